When the game server picked from the list by user id cannot be applied, login stops with a message even if other listed servers might work. The player should land on another usable server from the list, and see that message only when none can be applied.

The list step computes one index, the user id modulo the server count, and makes a single call to SetIPAndPortFromServersList for that entry. If the call returns false, the message box appears and its callback leads back to the credential step. That step arouses this state again, so with the same user id and an unchanged list the same entry is picked and probably fails the same way. One bad entry can therefore keep a fixed share of users out while its neighbours are fine.

I want to keep the modulo choice as the starting point, because it spreads users over servers, and then walk the rest of the list in order, wrapping at the end. Picking a random replacement would also work, but it could repeat a failed entry and would be harder to reason about. Always restarting from the first entry would push every displaced user towards the same server. The step for the latest server keeps its own failure message; this change concerns only the list, and the header comment has to say so, since it currently describes a single choice.

Take user id 7 and three servers. Today 7 % 3 gives 1, and if the second entry fails the message shows at once. With the loop, index 1 is tried, then 2, then 0, and the message shows only if all three fail. If the second entry works, the result is the same as now: its id is saved and StateLoginUIAfterInit is aroused. With one server there is one attempt, as today.

SELECTED_SERVER must receive the id that was actually applied, not the first candidate, so the save stays inside the success branch. Adding the offset to the already reduced index also avoids overflow for very large user ids. A negative id still yields a negative index, which I leave alone as a separate matter. Tests should pin the order of attempts, the saved id after a fallback, and a single message when every entry fails.

@@ -1,9 +1,9 @@
 /*
  * Picks a game server after SDK credentials are obtained and arouses StateLoginUIAfterInit once
  * its address is set. It tries, in order, the saved SELECTED_SERVER id, the server reported as
- * latest, and then a server chosen from the list by the numeric user id. Each success saves the
- * chosen id. When the chosen server cannot be applied, or no servers are known, a message leads
- * back to StateGetMobageCredential.
+ * latest, and then the servers in the list, starting at the one chosen by the numeric user id.
+ * Each success saves the chosen id. When the latest server cannot be applied, no server in the
+ * list can, or no servers are known, a message leads back to StateGetMobageCredential.
  */
 using System;
 using Assets.Scripts.FSM;
@@ -66,15 +66,19 @@
                     if (MobageClient.Instance.ServersInfo != null && MobageClient.Instance.ServersInfo.Count > 0)
                     {
                         // Spreads users over servers by id: with user id 7 and 3 servers, 7 % 3 =
-                        // 1 picks the second entry.
-                        var randIndex = userId % MobageClient.Instance.ServersInfo.Count;
-                        var randServerInfo = MobageClient.Instance.ServersInfo[randIndex];
-
-                        if (MobageClient.Instance.SetIPAndPortFromServersList(randServerInfo.id))
+                        // 1 picks the second entry. If it cannot be applied, the rest of the list
+                        // is tried in order, wrapping around at the end.
+                        var serversCount = MobageClient.Instance.ServersInfo.Count;
+                        var startIndex = userId % serversCount;
+                        for (var i = 0; i < serversCount; i++)
                         {
-                            PP.SetString("SELECTED_SERVER", randServerInfo.id);
-                            Parent.Arouse(typeof(StateLoginUIAfterInit));
-                            return;
+                            var serverInfo = MobageClient.Instance.ServersInfo[(startIndex + i) % serversCount];
+                            if (MobageClient.Instance.SetIPAndPortFromServersList(serverInfo.id))
+                            {
+                                PP.SetString("SELECTED_SERVER", serverInfo.id);
+                                Parent.Arouse(typeof(StateLoginUIAfterInit));
+                                return;
+                            }
                         }
 
                         Singleton<MenuMessageBox>.ins.Show(GetType() + ">latestServerInfo==null.2", string.Empty, UIWidget.Pivot.Center,
